A room-charge posting or inquiry that goes wrong can leave its request stuck. When a send fails, its request number stays reserved, so sending the same number again is refused with "Can't add request" even though nothing is waiting for an answer. In other cases the caller waits forever: when the connection is replaced without a read error, when handling a response throws, or when a request arrives while the others are being cancelled. A failed send should free its number, and a request that can no longer be answered should end in cancellation. A number still genuinely waiting must stay refused.

The pending table carries two promises: a number in it means somebody is waiting for that answer, and whoever waits is eventually released. The present code breaks both on its failure paths. In SendMessageAsync the request is registered before the write, which is right, because a quick response must find it. But the catch only logs and throws a PmsException. The entry stays behind although the caller has already been told that the send failed.

For inquiries that is probably just a small leak, if their numbers are freshly generated each time. For postings it matters more, because their numbers most likely derive from the check and come back on a retry. Take request number "1205". The first send passes TryAdd, the write throws, and the caller gets a PmsException while "1205" remains in the table. The second send finds TryAdd returning false and fails with "Can't add request", even if the connection is healthy by then. With the failed send cleaning up after itself, the second TryAdd succeeds and the request goes on to the write.

The cleanup must not take out somebody else's entry. The same catch also runs when TryAdd itself refused a duplicate, and there the entry under that number belongs to another caller who is still waiting. Removing by key alone would orphan that caller. So RemovePendingRequest removes the pair of number and request, using the dictionary through its ICollection interface, which compares the value as well as the key in one atomic step. A flag recording that registration succeeded would cover the duplicate case, but not the one where the worker has cleared the table and a new request has taken the number before the failed send reaches its catch. The pair comparison covers both. It relies on the request types not defining their own equality, which is probably so and worth a quick check.

The second gap is in the worker, where it replaces the client. That branch disposes the old client, takes a new connection and sleeps, but it leaves the table alone. If the old connection was closed while the worker was not blocked in a read, for instance while it was still dealing with a frame, no read error happens and this branch is the only thing that notices. Suppose "1205" and "1206" are waiting at that moment. Today both stay in the table while a new connection is set up, and their answers can hardly arrive on it, so both callers wait on. With the cancellation placed right after the dispose, both are taken out and cancelled before the new client exists.

The position matters. After the old client is disposed, nothing more can be written to it successfully, and before NewConnection there is no new client that a request could have used. Cancelling later, after the connect, could hit requests that were legitimately sent on the fresh connection.

The third gap is the dispatch itself. TryRemove takes the request out before Handle runs, so when Handle throws, the request is no longer in the table and a sweep of the table cannot find it. Its caller is never released. I cancel that one request on the spot and rethrow, so the surrounding catch still sees the same exception as before. Keeping the entry in the table until Handle finishes would be the alternative, but then the number would stay taken for a moment after the caller already has its result, and an immediate repeat could be refused.

Ordinary negative answers must not be affected. Callers rely on an inquiry for an unknown room ending in PmsAccountNotFoundException, which Handle probably sets on the request's task without throwing. In that case the new catch never runs. If Handle did complete the task and then throw, TrySetCanceled on a finished task should have no effect.

The last gap is in CancelPendingRequests. It reads Values, which is a snapshot, and then calls Clear. A request registered between those two statements is wiped from the table but is missing from the snapshot, so it is neither answerable nor cancelled. Going through the entries and calling TryRemove for each means that whatever leaves the table here is exactly what gets cancelled. Enumerating a ConcurrentDictionary while it changes is allowed, and an entry that the loop misses simply stays registered, where its own send or a later sweep can still deal with it. A lock around the table would also work, but it would have to cover every access for no extra gain.

What callers notice is limited: a resend after a failed send is now attempted, and some waits that never ended now end in a cancellation. The PmsException for a failed send stays, and so does the refusal of a number that is still waiting.

Tests should use a fake communicator. One makes the first write throw and expects a second send with the same number to reach the write. One sends a duplicate while the first is waiting and then delivers the response, expecting the first caller to get it. One closes the client between frames and expects the waiting call to be cancelled. A fourth has Handle throw and expects the same for its caller.

@@ -53,8 +53,9 @@
         private CyvoFen.OrderEntry.PmsManagement.Fidelio.FidelioCruise.FCWSConnection fcws;
         /// <summary>
         /// Requests awaiting a response, keyed by request number. SendMessageAsync adds an entry
-        /// before writing, and the worker removes it when the matching response arrives. A number
-        /// already present makes the send fail.
+        /// before writing. The worker removes it when the matching response arrives, a failed send
+        /// takes its own entry out again, and a lost connection cancels and removes the entries
+        /// still waiting. A number already present makes the send fail.
         /// </summary>
         private readonly ConcurrentDictionary<string, IFidelioRequest> _requestTasks = new ConcurrentDictionary<string, IFidelioRequest>();
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -385,7 +386,8 @@
 
                     var buffer = stream.ToArray();
                     // The request is registered before the write, so a response that arrives
-                    // quickly still finds it.
+                    // quickly still finds it. If the write fails, the catch below takes it out
+                    // again.
                     if (!_requestTasks.TryAdd(message.RequestNumber, message))
                         throw new Exception("Can't add request");
                     LogRequest(buffer);
@@ -396,6 +398,9 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                // Nobody will wait for this request any more, so its number is freed for another
+                // attempt. After a duplicate number the entry belongs to another request and stays.
+                RemovePendingRequest(message);
                 // Every failure, including a duplicate request number or a write error, reaches
                 // callers as a PmsException.
                 throw new PmsException(ex.Message, ex);
@@ -437,6 +442,10 @@
                         else
                         {
                             _client.Dispose();
+                            // The old connection may have been closed without a read error here.
+                            // Requests sent on it get no answer from the new one, so they are
+                            // cancelled before it is created.
+                            CancelPendingRequests();
                             _client = _client.NewConnection();
                             Log.InfoFormat("Sleeping {0} ms before reconnecting", RECONNECTION_TIMEOUT);
                             Thread.Sleep(RECONNECTION_TIMEOUT);
@@ -478,8 +487,17 @@
                     // A response with no matching pending request is dropped silently.
                     if (_requestTasks.TryRemove(msg.RequestNumber, out request))
                     {
-                        // The entry is taken out of the pending table before handling.
-                        request.Handle(msg);
+                        try
+                        {
+                            request.Handle(msg);
+                        }
+                        catch
+                        {
+                            // The entry has already left the pending table, so cancelling the
+                            // table no longer reaches it. Its caller is released here.
+                            request.TrySetCanceled();
+                            throw;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -518,16 +536,28 @@
         }
 
         /// <summary>
-        /// Takes a snapshot of the pending requests and then clears the table. Each request is then
-        /// cancelled, which ends its caller's await with a cancellation.
+        /// Takes the pending requests out of the table one by one and cancels each one it took out,
+        /// which ends its caller's await with a cancellation. A request registered meanwhile is
+        /// either cancelled too or stays in the table; it is never dropped without a cancellation.
         /// </summary>
         private void CancelPendingRequests()
         {
-            var values = _requestTasks.Values;
-            _requestTasks.Clear();
-
-            foreach (var task in values)
-                task.TrySetCanceled();
+            foreach (var entry in _requestTasks)
+            {
+                IFidelioRequest request;
+                if (_requestTasks.TryRemove(entry.Key, out request))
+                    request.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Takes a request whose send failed out of the pending table. The entry is removed only if
+        /// it still holds this request, so another one waiting under the same number is kept.
+        /// </summary>
+        private void RemovePendingRequest(IFidelioRequest request)
+        {
+            ICollection<KeyValuePair<string, IFidelioRequest>> entries = _requestTasks;
+            entries.Remove(new KeyValuePair<string, IFidelioRequest>(request.RequestNumber, request));
         }
 
         #region IDisposable Members
